A member declared as a collection interface, such as IList<int> or IDictionary<int, string>, cannot be filled from incoming data that needs its elements converted: it ends in an InvalidCastException, while the same member declared as List<int> or Dictionary<int, string> works. Members declared with the usual generic list and dictionary interfaces should fill just like the concrete types, so data classes can expose interfaces. Concrete members must behave as before.

The list and dictionary branches in Convert each compare the generic type definition with exactly one concrete type, List<> and Dictionary<,>. A member declared as IList<int> is generic, but its definition is IList<>, so the list branch turns it down, and IDictionary<int, string> is turned down by the dictionary branch in the same way. Such a value then ends at the final throw. That is a gap in the conversion and not a real mismatch: a List<int> can be assigned to an IList<int> member without trouble, and these branches already know how to build one.

Take an object[] holding the bytes 1 and 2, meant for an IList<int> member. Today neither condition matches, and the result is an InvalidCastException reading "Object[] cannot become IList`1". With the wider test the list branch takes it and returns a List<int> holding 1 and 2. Likewise a Dictionary<byte, object> with key 5 and value "a", meant for IDictionary<int, string>, fails today with "Dictionary`2 cannot become IDictionary`2" and will instead become a Dictionary<int, string> with key 5 and value "a".

I want the branches to stay as they are and only widen what they recognise. ConvertItems already creates a List<> from the element type alone, so the list side needs nothing beyond the condition. The dictionary side does need one more change: it instantiates the member's declared type, which is impossible for an interface, so it has to build Dictionary<,> from the type arguments. For a member declared as Dictionary<,> that yields the very same type as now. The alternative of asking whether the declared type is assignable from List<T> would be looser: it needs a guess at T before the type is known to have a single argument. An explicit set of definitions says plainly what is supported: IList, ICollection, IEnumerable, IReadOnlyList and IReadOnlyCollection on one side, IDictionary and IReadOnlyDictionary on the other.

Some edges are deliberate. A string is still refused as a list source, so text does not turn into an IEnumerable<char> through this branch. ISet<> and other collection types stay unsupported, since a List<> does not satisfy them. A value that already fits the interface is probably passed through earlier, so a shared instance would stay shared. Callers hand a dictionary and a target to Deserialize and need no change; the only difference they can notice is that interface members which used to throw are now filled, or throw whatever building the collection throws, such as an OverflowException from an element. If the program runs on an ahead-of-time runtime, it still has to be checked that the concrete Dictionary<,> for an interface-only member is available there.

A test should fill one class with an interface member of each supported kind from loosely typed data and check both the converted elements and the concrete type behind them. It should also pin that List<> and Dictionary<,> members give the same results as today, that a string for an IList<int> member still throws InvalidCastException, and that an element which cannot be converted still fails.

@@ -120,15 +120,16 @@
                 return array;
             }
 
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && value is IEnumerable listItems && !(value is string))
+            if (IsListType(type) && value is IEnumerable listItems && !(value is string))
             {
                 return ConvertItems(listItems, type.GetGenericArguments()[0]);
             }
 
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>) && value is IDictionary pairs)
+            if (IsDictionaryType(type) && value is IDictionary pairs)
             {
                 var arguments = type.GetGenericArguments();
-                var dictionary = (IDictionary)Activator.CreateInstance(type);
+                // type may be an interface, so the dictionary is built from its arguments.
+                var dictionary = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(arguments));
                 foreach (DictionaryEntry pair in pairs)
                 {
                     // Converted keys that collide, such as long 1 and int 1 both becoming byte 1,
@@ -149,6 +150,37 @@
             throw new InvalidCastException(string.Format("{0} cannot become {1}", value.GetType().Name, type.Name));
         }
 
+        // List<T> itself, or a generic interface that a List<T> can be assigned to.
+        private static bool IsListType(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return false;
+            }
+
+            var definition = type.GetGenericTypeDefinition();
+            return definition == typeof(List<>)
+                || definition == typeof(IList<>)
+                || definition == typeof(ICollection<>)
+                || definition == typeof(IEnumerable<>)
+                || definition == typeof(IReadOnlyList<>)
+                || definition == typeof(IReadOnlyCollection<>);
+        }
+
+        // Dictionary<TKey, TValue> itself, or one of its two generic dictionary interfaces.
+        private static bool IsDictionaryType(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return false;
+            }
+
+            var definition = type.GetGenericTypeDefinition();
+            return definition == typeof(Dictionary<,>)
+                || definition == typeof(IDictionary<,>)
+                || definition == typeof(IReadOnlyDictionary<,>);
+        }
+
         private static IList ConvertItems(IEnumerable items, Type elementType)
         {
             var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
